Generic and GenericMethod give up as soon as the channel is lost or times out. The caller gets the inactivity error and has to log in again. EjecutarSQL and the provider calls already recover from a dropped or expired session with one reconnect and retry. These two generic entry points should recover the same way, so a long idle client keeps working however it reaches the server.

Today both Generic and GenericMethod catch CommunicationException and TimeoutException and turn each into a COMException. The message is the exception type name plus the inactivity text in Message. Generic appends it directly. GenericMethod puts two spaces in between. Nothing reconnects. The channel is a session channel, and the server drops the session after inactivity. So once a client has been idle too long, every call through these two methods fails until the caller logs in again. EjecutarSQL has the same signature shape as GenericMethod, and it already handles this: it calls InicializaServer, which rebuilds the channel from g_Servidor and g_Puerto and replays the last ProgramLogin input, and then it sends the request once more. The gap is the inconsistency between these methods, not a missing mechanism.

I could add an option that switches reconnecting on or off for every method. That would touch each catch block in the class and add state for callers to manage. The smallest fix is to reuse the existing pattern exactly. Each of the two catch clauses calls InicializaServer, resends once and returns the result. FaultException still has to be caught first, because it derives from CommunicationException. That way a server-side error is still reported and never triggers a resend. That ordering is already in place in both methods.

The two methods differ in scope. In Generic, the cast to lObjDataIN runs before the try, so the converted array is still in scope in the catch clauses and can be reused, DBNull included. In GenericMethod, the cast happens inside the try. Like EjecutarSQL, I have to cast pDataIn again in the catch. A second cast cannot fail there, because the first one already succeeded before the call went out. pDataOut/pDataOUT and pStError are assigned by the retried call, so the out parameters are still definitely assigned on return. The old comment in Generic says it never retries, so it has to be rewritten.

There are consequences to note. If the re-login returns 1, InicializaServer throws a COMException that carries the login error text. If the retry itself fails, the raw WCF exception leaves the method, the same as in every other retrying method. Resending means a request can run twice if it reached the server before the connection broke. EjecutarSQL and AS_ApplyUpdates already accept that risk. A test should fault the channel, then call GenericMethod and check that it returns the service's result rather than throwing. It should also check that a FaultException still surfaces as a COMException with only the fault message and no reconnect.

Take an example. After the session has expired, GenericMethod(new object[] { "SELECT * FROM NADA" }, …) currently throws a COMException whose text is the exception type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, it reconnects, logs in with the saved input and returns what the service gives for that statement, for instance 1 with the error text in pStError. Generic(DBNull.Value, …) likewise goes from the inactivity COMException to a retried call that sends {""}. On a healthy connection, nothing changes for either method.

@@ -374,13 +374,21 @@
             }
             catch (CommunicationException ex)
             {
-                // Generic never retries, and both connection and timeout errors end with the
-                // inactivity message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+                // Connection errors and timeouts both get one retry on a fresh, logged-in channel,
+                // reusing the input already converted above.
+                InicializaServer();
+                object[] lObjDataOUT;
+                int lIntResult = com.Generic(lObjDataIN, out lObjDataOUT);
+                pDataOUT = lObjDataOUT;
+                return lIntResult;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] lObjDataOUT;
+                int lIntResult = com.Generic(lObjDataIN, out lObjDataOUT);
+                pDataOUT = lObjDataOUT;
+                return lIntResult;
             }
             catch (Exception ex)
             {
@@ -570,11 +578,23 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Same single retry as EjecutarSQL. pDataIn is cast again because the locals of
+                // the try block are out of scope here.
+                InicializaServer();
+                object[] lObjDataIN = (object[])pDataIn;
+                object[] lObjDataOUT;
+                int lIntResult = com.GenericMethod(lObjDataIN, out lObjDataOUT, out pStError);
+                pDataOut = lObjDataOUT;
+                return lIntResult;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] lObjDataIN = (object[])pDataIn;
+                object[] lObjDataOUT;
+                int lIntResult = com.GenericMethod(lObjDataIN, out lObjDataOUT, out pStError);
+                pDataOut = lObjDataOUT;
+                return lIntResult;
             }
             catch (Exception ex)
             {
